The typed Get and Delete helpers each carry their own copy of the same client, timing and response handling, differing only in the request they issue. That sequence should exist once, so later changes to it cannot drift apart, with results and log texts unchanged.

Delete and Get are the same method written twice. Each starts a stopwatch, writes an opening log line, creates a client in a using block, awaits one request, traces the elapsed milliseconds and returns what DeserializeResponse makes of the response. Only the opening log line and the HttpClient call, DeleteAsync or GetAsync, really differ. Anyone adjusting how the time is traced or how the client is disposed has to do it twice and keep the two in step by eye.

I move the common sequence into one private generic method, SendAndReceive, which takes the request as a function from HttpClient to a task of HttpResponseMessage. The alternative of passing an HttpMethod and building a request message would move both helpers off DeleteAsync and GetAsync, which is a bigger step than removing a duplicate needs. The opening log lines stay in the helpers because they differ in level as well as text: Delete writes at Debug, Get at Trace. Helpers that send a body or ignore the response probably have needs of their own, so I leave them out.

Lifetime is the point that needs care. The shared method must await both the request and the deserialization inside the using block, otherwise the client could be disposed while the response is still being read. It does so, and an exception from either await still disposes the client and reaches the caller. One tiny shift is that the stopwatch now starts just after the opening log line rather than just before it, so the traced duration no longer includes writing that line. A log layout that prints the calling method would also name SendAndReceive for the elapsed-time line.

For Delete("items/5"), the present lines log "Delete(items/5, ...)", call DeleteAsync with that url, trace "Returned in" with the milliseconds, and return the deserialized result; the new lines do the same in the same order. Get("items/5") likewise still logs "Get(items/5)" and calls GetAsync. A test should pin down that each helper issues its own verb with the url it was given, and that a failing request still surfaces its exception from both.

@@ -91,25 +91,26 @@
     }
 
     internal async Task<TDestType> Delete<TDestType>(string url) {
+      _logger.Debug($"Delete({url}, ...)");
+      return await SendAndReceive<TDestType>(client => client.DeleteAsync(url));
+    }
+
+    /// <summary>
+    /// Runs one request on its own client, which stays open until the response is deserialized.
+    /// </summary>
+    private async Task<TDestType> SendAndReceive<TDestType>(Func<HttpClient, Task<HttpResponseMessage>> send) {
       var sw = Stopwatch.StartNew();
 
-      _logger.Debug($"Delete({url}, ...)");
       using (var client = GetHttpClient()) {
-        var response = await client.DeleteAsync(url);
+        var response = await send(client);
         _logger.Trace($"Returned in {sw.ElapsedMilliseconds}ms");
         return await DeserializeResponse<TDestType>(response);
       }
     }
 
     internal async Task<TDestType> Get<TDestType>(string url) {
-      var sw = Stopwatch.StartNew();
-
       _logger.Trace($"Get({url})");
-      using (var client = this.GetHttpClient()) {
-        var response = await client.GetAsync(url);
-        _logger.Trace($"Returned in {sw.ElapsedMilliseconds}ms");
-        return await DeserializeResponse<TDestType>(response);
-      }
+      return await SendAndReceive<TDestType>(client => client.GetAsync(url));
     }
 
     /// <summary>
